The padlock's number is worked out once, when the lock is set up, and never changes. If the player finishes more levels while the menu stays loaded, the lock keeps showing the old count. Once the requirement is met the lock still sits there, showing 0. If it is set up after the requirement was already met, it shows a negative number. The lock should follow the player's progress. Its count should never drop below zero. When enough levels are done it should visibly open (grow and fade out) and then disappear. A lock that is already satisfied at setup should not appear at all.

Today the lock's text is set in one place, near the end of SetupFloatyLock, as aLockUntil minus SaveManager.GetInstance().LevelsCompleted, turned into a string. After that nothing touches m_TextMesh.text again. Update only advances m_Time and writes the bobbing position. The class summary calls the number "the levels still needed", but it is really the number that was needed at the moment the menu was built.

That has three visible effects. Take a lock with aLockUntil 5 built when LevelsCompleted is 3. It shows "2". If the player then completes two more levels without the menu being rebuilt, it still shows "2", though the requirement is now met. If the same lock is built when LevelsCompleted is 5, it shows "0", a padlock saying nothing is needed. If LevelsCompleted is 7, it shows "-2", which makes no sense to a player. The lock's whole job is to say how far away something is, so all three cases are wrong.

The fix belongs in this class, because the lock is handed its own aLockUntil at setup. I keep that value in a new field, along with the count currently shown. A small helper computes the remaining count as aLockUntil minus LevelsCompleted, clamped at zero with Mathf.Max. Nothing can ever show a negative number. Setup uses the helper for its initial text, and Update calls a refresh routine every frame. The routine only rewrites the text when the count actually changes, so the text mesh is not rebuilt each frame.

I considered having the menu push a new count into the lock through a public method. But the lock already reads SaveManager.GetInstance().LevelsCompleted directly. Polling it keeps every existing call site working with no new obligations. A push method would rely on every place that completes a level remembering to find the locks. Reading one integer from the save singleton per frame is cheap next to the sine and vector work Update already does.

When the refreshed count reaches zero, the lock should open rather than sit at "0". I add an unlocking state with its own timer and a duration constant of 0.5 seconds. Over that time the progress runs from 0 to 1 via Mathf.Clamp01. The scale grows from the setup scale to 1.5 times it. The sprite's alpha and the text's alpha both fall to zero. At full progress the GameObject is deactivated. The bob keeps running during the fade, so the lock drifts upward or downward as it opens.

To animate scale and colour I need the starting values. The setup scale depends on which of the three scaling branches ran, or none if both fractions are zero. So I capture transform.localScale after that block, next to where m_OriginalPosition is stored. The SpriteRenderer is only a local called renderer today, so I keep a reference to it and record its colour right after it is created. I also keep aFontColour so the text fade starts from the caller's alpha rather than assuming 1. Both fades multiply the stored alpha by one minus progress. A caller passing a half-transparent font colour therefore still gets a smooth fade from that level.

Once the lock starts opening, the refresh routine does nothing. If the save data changed back during the half second, I do not want the number to flicker back while the lock is fading. So the unlock is treated as one-way. That seems right for a progress lock.

The setup case where the requirement is already met is different. There is nothing to celebrate; the player has not just earned anything. So at the very end of SetupFloatyLock, after the text mesh is fully built, I deactivate the GameObject when the remaining count is zero. Callers notice this: a lock built for an already-completed requirement is now invisible instead of showing "0" or a negative number. MenuManager creates the lock with AddComponent and then calls SetupFloatyLock. It probably only builds locks for content that is still locked, in which case nothing changes for it. If it does build satisfied locks, hiding them is exactly what the task wants. A hidden lock gets no Update calls, so it will not reappear if progress later goes down, for example after a save reset. The menu would probably be rebuilt in that situation anyway.

There is a subtle ordering point in setup. The initial m_LevelsRemaining must be set from the same helper the refresh uses. Otherwise the first Update would compare a clamped value against an unclamped one and start an unlock on the first frame. Setting it once and writing the text from it keeps the two in step. For the aLockUntil 5, LevelsCompleted 3 example, setup stores 2 and shows "2". The first Update computes 2 again and does nothing.

Walking the examples through the new code: with aLockUntil 5 and LevelsCompleted 3, the lock shows "2" and bobs as before. When LevelsCompleted becomes 4 it shows "1" on the next frame. When it becomes 5 it shows "0" and starts opening. After 0.25 seconds it is at 1.25 times its setup scale and half its alpha. After 0.5 seconds it is at 1.5 times scale with zero alpha and gets deactivated. With LevelsCompleted already 7 at setup, the helper gives Mathf.Max(0, -2), which is 0, so the text would be "0". The lock is deactivated before it is ever drawn.

The localScale writes during the unlock do not conflict with anything else in Update, which only writes localPosition. The scaling block in setup runs before the scale is captured, so the animation starts from whatever size the caller asked for. The m_OriginalPosition comment still holds, since the position is still rewritten each frame from that value. The class summary needs a sentence about opening and disappearing, because it currently promises only a count and a bob.

I keep the new animation values as private constants in this class, not in the shared Constants class. They only matter to this effect, and I do not want to change a file other parts of the menu rely on. Everything the new code calls is already used in this file or is plain Unity API: Mathf.Max, Mathf.Clamp01, Time.deltaTime, SpriteRenderer.color, TextMesh.color and GameObject.SetActive.

A test should pin a few things down. The initial text must equal the clamped remaining count, never negative. The text must change on the frame after LevelsCompleted changes. Reaching zero must start the fade, and after the duration the GameObject must be inactive with its scale at 1.5 times the setup scale. A lock set up with the requirement already met must be inactive straight after SetupFloatyLock returns. Changing LevelsCompleted back during the fade must not change the text.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Padlock sprite with a count of the levels still needed. It bobs up and down around the position
-/// it was given at setup.
+/// it was given at setup. The count follows the player's progress, and once no levels are needed
+/// the lock grows, fades out and deactivates itself. A lock that is already open at setup is hidden.
 /// </summary>
 public class FloatyLock : MonoBehaviour
 {
@@ -25,6 +26,17 @@
     /// </summary>
     private Vector3 m_OriginalPosition = Vector3.zero; //The default position calculated when the floaty lock was initialised
     private TextMesh m_TextMesh; //The lock number that shows up with the lock
+    private SpriteRenderer m_SpriteRenderer; //The padlock sprite, kept so it can be faded when unlocking
+    private Color m_SpriteColour = Color.white; //The sprite colour at setup, used as the start of the fade
+    private Color m_FontColour = Color.white; //The text colour at setup, used as the start of the fade
+    private Vector3 m_OriginalScale = Vector3.one; //The scale calculated at setup, used as the start of the unlock growth
+    private int m_LockUntil; //The number of completed levels needed to open the lock
+    private int m_LevelsRemaining; //The number currently shown on the lock, never below zero
+    private bool m_Unlocking; //Whether the unlock effect is playing
+    private float m_UnlockTimer; //How long the unlock effect has been playing for
+
+    private const float UNLOCK_DURATION = 0.5f; //How many seconds the lock takes to open
+    private const float UNLOCK_GROWTH = 0.5f; //How much bigger the lock gets while opening, as a fraction of its scale
 
     //When setting up the floaty lock
     public void SetupFloatyLock(MenuManager aMenuManager, GameObject ParentScreen, int aLockUntil, Font aFont, Color aFontColour, Vector2 PositionPercentage, float Z, float ScreenScalePercentageX = 0, float ScreenScalePercentageY = 0, float Floatiness = 0.1f, float FloatinessAggression = 1.0f)
@@ -38,6 +50,10 @@
         // by that size.
         renderer.sprite = Resources.Load<Sprite>(Constants.MENU_MANAGER_MENU_ASSETS_LOCATION + Constants.MENU_MANAGER_LOCK_NAME);
 
+        //Keep the renderer and it's colour for the unlock effect
+        m_SpriteRenderer = renderer;
+        m_SpriteColour = renderer.color;
+
         //Position it
         transform.localPosition = new Vector3(aMenuManager.WorldSpaceScreenSize.x * -0.5f + (aMenuManager.WorldSpaceScreenSize.x * PositionPercentage.x), aMenuManager.WorldSpaceScreenSize.y * -0.5f + (aMenuManager.WorldSpaceScreenSize.y * PositionPercentage.y), Z);
 
@@ -62,6 +78,9 @@
             transform.localScale = new Vector3((aMenuManager.WorldSpaceScreenSize.y / renderer.bounds.size.y) * ScreenScalePercentageY, (aMenuManager.WorldSpaceScreenSize.y / renderer.bounds.size.y) * ScreenScalePercentageY, 1.0f);
         }
 
+        //Store it's original scale for the unlock effect
+        m_OriginalScale = transform.localScale;
+
         //Store it's original position for the floating effect
         m_OriginalPosition = transform.localPosition;
 
@@ -101,19 +120,35 @@
         //Set it's size
         m_TextMesh.fontSize = 90;
 
+        //Store the colour for the unlock effect
+        m_FontColour = aFontColour;
+
+        //Store the lock requirement so the count can follow the player's progress
+        m_LockUntil = aLockUntil;
+        m_LevelsRemaining = GetLevelsRemaining();
+
         //Set the text
-        m_TextMesh.text = (aLockUntil - SaveManager.GetInstance().LevelsCompleted).ToString();
+        m_TextMesh.text = m_LevelsRemaining.ToString();
 
         //Get the mesh's rendered
         MeshRenderer textMeshRenderer = TextObject.GetComponent<MeshRenderer>();
 
         //Set it's material to the font material
         textMeshRenderer.material = aFont.material;
+
+        //A lock that is already open has nothing to show
+        if (m_LevelsRemaining <= 0)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     //Floating effect
     private void Update()
     {
+        //Keep the lock number in step with the player's progress
+        RefreshLevelsRemaining();
+
         //Increase the timer
         m_Time += Time.deltaTime;
 
@@ -126,5 +161,74 @@
 
         //Set the position based off of a sin wave
         transform.localPosition = new Vector3(m_OriginalPosition.x, m_OriginalPosition.y + Mathf.Sin(m_Time * m_FloatinessAggression) * m_Floatiness, m_OriginalPosition.z);
+
+        //Play the unlock effect once the requirement has been met
+        if (m_Unlocking)
+        {
+            UpdateUnlockEffect();
+        }
+    }
+
+    //How many levels are still needed, never below zero
+    private int GetLevelsRemaining()
+    {
+        return Mathf.Max(0, m_LockUntil - SaveManager.GetInstance().LevelsCompleted);
+    }
+
+    //Update the lock number when the player's progress changes, and start opening when it reaches zero
+    private void RefreshLevelsRemaining()
+    {
+        //Once the lock starts opening the number stays as it is
+        if (m_Unlocking)
+        {
+            return;
+        }
+
+        int levelsRemaining = GetLevelsRemaining();
+
+        //Only touch the text when the number has changed
+        if (levelsRemaining == m_LevelsRemaining)
+        {
+            return;
+        }
+
+        m_LevelsRemaining = levelsRemaining;
+        m_TextMesh.text = m_LevelsRemaining.ToString();
+
+        //Start opening the lock
+        if (m_LevelsRemaining <= 0)
+        {
+            m_Unlocking = true;
+            m_UnlockTimer = 0f;
+        }
+    }
+
+    //Grow and fade the lock, then hide it
+    private void UpdateUnlockEffect()
+    {
+        //Increase the unlock timer
+        m_UnlockTimer += Time.deltaTime;
+
+        //How far through the effect we are, from 0 to 1
+        float progress = Mathf.Clamp01(m_UnlockTimer / UNLOCK_DURATION);
+
+        //Grow the lock
+        transform.localScale = m_OriginalScale * (1.0f + progress * UNLOCK_GROWTH);
+
+        //Fade the sprite
+        Color spriteColour = m_SpriteColour;
+        spriteColour.a = m_SpriteColour.a * (1.0f - progress);
+        m_SpriteRenderer.color = spriteColour;
+
+        //Fade the text
+        Color textColour = m_FontColour;
+        textColour.a = m_FontColour.a * (1.0f - progress);
+        m_TextMesh.color = textColour;
+
+        //Hide the lock once it has fully opened
+        if (progress >= 1.0f)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
